The row-by-row quad triangulation of the four-point cross-section grid is written out four separate times: once in ODCDQQCCDD, once per node in ODOOOCOQDQ, and once each in the closed-path and open-path meshes at the end of ODOOOCOQDQ. Each copy has its own counter and loop variables, so a fix or a winding change has to be made in four places and kept in step. Only the first row and the row bound differ between the copies. The triangulation should live in one place. Every mesh must keep exactly the indices it gets today.

Every index grid these four loops build uses the same vertex layout. Each sample produces a row of points stored row by row, so a vertex index is row times the column count plus the column. Triangles are made by walking the gaps between consecutive rows. For each column gap the walk emits a quad as two triangles, in the order n*w+p, n*w+p+1, (n+1)*w+p+1, then (n+1)*w+p, n*w+p, (n+1)*w+p+1. That walk is spelled out in full four times.

In ODCDQQCCDD it uses a counter q, a step vx fixed at 1, a row variable n running while n < dx - vx, and a column variable p. In the per-node pass of ODOOOCOQDQ the same walk runs with myTunnelMeshTriangleCount, teşekkür as the step, n starting at ode and running while n < tu - teşekkür, and w over shoulderWidthCount - 1 columns. The closed-path and open-path tails repeat it a third and fourth time, character for character, with meshTriangleCount, rowCount and columnCount. The step variables are always 1, so the "n < bound - step" conditions are simply n < bound - 1.

The duplication is the weakness. The four copies already differ in variable names and in how they lay out blank lines, and the two tail copies are so alike that they are hard to tell apart when reading. A change to the winding order would have to be repeated exactly four times. The same goes for a change to the column count or a guard on the bounds. Missing one copy would give a mesh that faces the wrong way in only some segments.

The only things that vary between the copies are the target array, the first row, the row bound and the column count. I want a single private method that takes those four values and writes the indices: FillGridTriangles(int[] triangles, int firstRow, int rowBound, int columns). It will sit next to GetCheckValue, another small private helper in this part of the class.

I considered having the helper allocate and return the array instead of filling one the caller passes in. The per-node pass rules that out. There ba is sized as (shoulderWidthCount - 1) * Mathf.Max(tu - 1, 0) * 6, counted from row 0. The walk, however, starts at ode, which is Mathf.Max(geometryPositionGap - 1, 0) when rsErase is false. Fewer quads are then written than the array holds, and the trailing slots stay 0. Those zero slots are part of what Unity receives today, so the size has to stay exactly as it is.

If the helper computed its own size from firstRow and rowBound, that mesh would change. If it computed the size from row 0, the helper would carry a special case. Leaving allocation to the callers keeps each existing size expression where it is, untouched, and the helper only writes.

The same reasoning fixes one detail of the helper. It must start writing at slot 0 no matter what firstRow is. The per-node copy starts myTunnelMeshTriangleCount at 0 even when ode is greater than 0, so the written quads sit at the front and the zero slots at the back. I will also not touch the dx and rowCount expressions that size the arrays. The surrounding behaviour, including the exception thrown for a negative size, stays as it is.

A worked example for the per-node pass. Take geometryPositionGap 4, vertexCount 4, and both erase flags true. Then tu is 9 and ode is 0, so the array holds 3 * 8 * 6 = 144 slots. Today the loop visits rows 0 through 7, writing 24 quads and all 144 indices, and the first quad is 0,1,5 and 4,0,5. The helper called with (ba, 0, 9, 4) visits the same rows in the same order and writes the same 144 values.

Now the same node with rsErase false. Here ode becomes 3, and today rows 3 through 7 give 15 quads. That means 90 indices in slots 0 to 89, beginning 12,13,17, and slots 90 to 143 stay 0. The helper called with (ba, 3, 9, 4) writes those same 90 values into the same slots and leaves the rest alone.

For the closed path, take 12 reset vertices and 20 stored vertices. That gives 28 vertices, so rowCount is 7 and ba has 3 * 6 * 6 = 108 slots. Both the present loop and the helper with (ba, 0, 7, 4) fill all 108 with the rows 0 to 5 walk. The open path and ODCDQQCCDD are the same walk starting at row 0, with rowCount and dx as the bound and 4 columns.

The comments in these regions still hold. The note in ODCDQQCCDD that each of the dx-1 row gaps times w-1 column gaps gives one quad remains true, and it still stands over the allocation. The explanation of ode and tu in the per-node pass still describes the arguments that now go to the helper. I am moving the worked "0,1,5 and 4,0,5" example from its spot inside the ODCDQQCCDD loop into the helper's summary, since that is where the indices are now produced.

I will keep the "<-- make rows -->" markers at the call sites in ODOOOCOQDQ so the sections stay recognisable. The loop-local counters q, myTunnelMeshTriangleCount and meshTriangleCount go away with their loops; nothing after the loops reads them. Nothing outside this class changes. ODCDQQCCDD and ODOOOCOQDQ stay public with the same signatures, and GetCheckValue1, which the main class calls to set ODCOOCCCQC, is not affected.

A test should build a small grid, for example three rows of four columns with firstRow 0, and compare the index array against the present output: 0,1,5,4,0,5 for the first quad, up to 6,7,11,10,6,11 for the last. A second case should pass a pre-sized array with firstRow 1 and confirm that the quads for row 1 onward land from slot 0 and that later slots stay 0. That second case covers the rsErase-false path in the per-node pass.

@@ -138,24 +138,7 @@
 			// gaps times w-1 column gaps gives one quad of two triangles.
 			ba = new int[(w - 1) * (dx - 1) * 6];
 		
-			int q = 0;
-                
-			for (int vx = 1, n = 0; n < dx - vx; n += vx) {
-                        
-				for (int p = 0; p < w - 1; p++) {
-                            
-					// For n 0 and p 0 the quad is 0,1,5 and 4,0,5, joining vertices 0 and 1 of the
-					// first row with 4 and 5 of the second.
-					ba [q] = n * w + p;
-					ba [q + 1] = n * w + p + 1;
-					ba [q + 2] = (n + vx) * w + p + 1;
-					ba [q + 3] = (n + vx) * w + p;
-					ba [q + 4] = n * w + p;
-					ba [q + 5] = (n + vx) * w + p + 1;
-					
-					q += 6;
-				}
-			}
+			FillGridTriangles (ba, 0, dx, w);
             
 			// aq.Count must not exceed (ᙅ-1)*6 and au needs at least aq.Count entries; index slots
 			// past aq.Count stay 0.
@@ -249,6 +232,33 @@
 				return x * x - 2;
 	
 			return x * x - 1;
+		}
+		
+		/// <summary>
+		/// Writes two triangles per quad of a grid stored row by row, vertex = row*columns + column,
+		/// for every row gap from firstRow up to rowBound-1 and every column gap. Writing always
+		/// starts at slot 0 and slots past the last quad are left as they are, so callers size the
+		/// array themselves. For row 0 and column 0 with four columns the quad is 0,1,5 and 4,0,5,
+		/// joining vertices 0 and 1 of the first row with 4 and 5 of the second.
+		/// </summary>
+		void FillGridTriangles (int[] triangles, int firstRow, int rowBound, int columns)
+		{
+			int q = 0;
+			
+			for (int n = firstRow; n < rowBound - 1; n++) {
+				
+				for (int p = 0; p < columns - 1; p++) {
+					
+					triangles [q] = n * columns + p;
+					triangles [q + 1] = n * columns + p + 1;
+					triangles [q + 2] = (n + 1) * columns + p + 1;
+					triangles [q + 3] = (n + 1) * columns + p;
+					triangles [q + 4] = n * columns + p;
+					triangles [q + 5] = (n + 1) * columns + p + 1;
+					
+					q += 6;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -549,23 +559,9 @@
 				int shoulderWidthCount = 4;
 
 				ba = new int[(shoulderWidthCount - 1) * Mathf.Max (tu - 1, 0) * 6];
-				int myTunnelMeshTriangleCount = 0;
-                
+				
 				// <-- make rows -->
-				for (int teşekkür = 1, n = ode; n < tu - teşekkür; n += teşekkür) {
-                        
-					for (int w = 0; w < shoulderWidthCount - 1; w++) {
-
-						ba [myTunnelMeshTriangleCount] = n * shoulderWidthCount + w;
-						ba [myTunnelMeshTriangleCount + 1] = n * shoulderWidthCount + w + 1;
-						ba [myTunnelMeshTriangleCount + 2] = (n + teşekkür) * shoulderWidthCount + w + 1;
-						ba [myTunnelMeshTriangleCount + 3] = (n + teşekkür) * shoulderWidthCount + w;
-						ba [myTunnelMeshTriangleCount + 4] = n * shoulderWidthCount + w;
-						ba [myTunnelMeshTriangleCount + 5] = (n + teşekkür) * shoulderWidthCount + w + 1;
-						
-						myTunnelMeshTriangleCount += 6;
-					}
-				}
+				FillGridTriangles (ba, ode, tu, shoulderWidthCount);
 
 				// The last slot is the rsArray point of reset's final row, which stays zero when
 				// an odd sample count leaves that row unwritten.
@@ -638,23 +634,9 @@
 				int rowCount = (int)(C0AA1.Length / 4f);
 				int columnCount = 4;
 				ba = new int[(columnCount - 1) * (rowCount - 1) * 6];
-				int meshTriangleCount = 0;
-                
+				
 				// <-- make rows -->
-				for (int teşekkür = 1, n = 0; n < rowCount - teşekkür; n += teşekkür) {
-					for (int w = 0; w < columnCount - 1; w++) {
-
-						ba [meshTriangleCount] = n * columnCount + w;
-						ba [meshTriangleCount + 1] = n * columnCount + w + 1;
-						ba [meshTriangleCount + 2] = (n + teşekkür) * columnCount + w + 1;
-						ba [meshTriangleCount + 3] = (n + teşekkür) * columnCount + w;
-						ba [meshTriangleCount + 4] = n * columnCount + w;
-						ba [meshTriangleCount + 5] = (n + teşekkür) * columnCount + w + 1;
-						
-						meshTriangleCount += 6;
-					
-					}
-				}
+				FillGridTriangles (ba, 0, rowCount, columnCount);
 				
 				// assign road mesh
 				Mesh roadMesh = new Mesh ();
@@ -692,23 +674,9 @@
 				int rowCount = (int)(C0AA1.Length / 4f);
 				int columnCount = 4;
 				ba = new int[(columnCount - 1) * (rowCount - 1) * 6];
-				int meshTriangleCount = 0;
-                
+				
 				// <-- make rows -->
-				for (int teşekkür = 1, n = 0; n < rowCount - teşekkür; n += teşekkür) {
-					for (int w = 0; w < columnCount - 1; w++) {
-
-						ba [meshTriangleCount] = n * columnCount + w;
-						ba [meshTriangleCount + 1] = n * columnCount + w + 1;
-						ba [meshTriangleCount + 2] = (n + teşekkür) * columnCount + w + 1;
-						ba [meshTriangleCount + 3] = (n + teşekkür) * columnCount + w;
-						ba [meshTriangleCount + 4] = n * columnCount + w;
-						ba [meshTriangleCount + 5] = (n + teşekkür) * columnCount + w + 1;
-						
-						meshTriangleCount += 6;
-					
-					}
-				}
+				FillGridTriangles (ba, 0, rowCount, columnCount);
 				
 				// assign road mesh
 				Mesh roadMesh = new Mesh ();
